The connection watcher treats one probe that misses its 100 ms limit as a lost connection, even if the server sent a command while that probe was pending. A short stall is enough to report a healthy client as disconnected, and the late answer of the same probe can report it again. An unanswered probe should be retried shortly, and only several in a row, with no command received meanwhile, should count as a disconnect. Answers to abandoned probes should be ignored. A probe that reports the connection down should still count immediately, with probe disconnects always raised from the tick.

The watcher has two sources of evidence about a connection: commands that arrive, and probes that it starts itself. At present they never meet. OnConnectionCmdRecieved only pushes m_checkRecieveTime forward, while the probe branch in Tick looks only at m_isChecking and m_waitCheckTime. Once the pending probe is past m_waitCheckTime, Tick clears the flag, reschedules and raises EventDisconnected, whatever else the connection has just delivered.

That is a harsh rule for a limit of 100 milliseconds. An overdue probe is not an answer; it only says that nothing came back in time. A scheduling hiccup or one slow round trip looks the same as a dead link. The receive handler, by contrast, calls any received command proof of life, so the code already holds better evidence and ignores it at the moment it matters.

There is a second problem around the same timeout. Tick abandons the probe without cancelling it, and its comment accepts that the result may turn up in later ticks. When it does, OnConnectionChecked checks only m_isWorking, so it treats the stale result as current: it clears m_isChecking, moves m_checkTime, and raises EventDisconnected again if the answer is negative. If another probe has started by then, the stale answer also switches off the wait for that newer one.

I want to separate the two outcomes that are now lumped together. A probe that answers "down" is a positive statement, and I keep it decisive. A probe that stays silent is only a suspicion, and I confirm it with quick retries. Three silent probes in a row, with one second between a timeout and the next attempt, seem a fair balance: a single stall is forgiven, and a really dead link is still reported within a few seconds.

Simply raising the 100 ms limit is the obvious alternative, but it does not fix the cause. One long stall would still be a verdict, and a command received during the wait would still count for nothing. Waiting a full CheckPeriod between retries is no better, because at the default of 15 seconds three attempts would stretch detection past half a minute. A short separate retry delay avoids both.

For stale answers, a boolean cannot tell one probe from another, so each probe needs an identity. I replace m_isChecking with a reference to a small object that holds the probe's start time and its answer. The callback receives that object through a closure and compares it with the pending one; on a mismatch it returns without calling EndCheck, just as it already does after Stop. The ConnectionChecker is still passed as the async state, so the existing cast and assertion keep their meaning.

The callback then only records the answer, and Tick acts on it. Today the callback moves m_checkTime and raises EventDisconnected outside the lock, so a Stop that runs just after the lock is released can be followed by a disconnect. With one place that settles probes, the failure count and the schedule have a single owner, and Stop discards an answer nobody has picked up yet. The cost is that a "down" answer waits for the next tick, which is a small delay, but it does change where the handler runs.

Take a probe that starts 15.0 seconds after Start and never answers, and assume ticks land promptly. Under the present lines the disconnect comes at about 15.1. Under the new ones the first timeout at 15.1 schedules a retry for 16.1, that one runs out at 16.2, the third starts at 17.2, and the disconnect is raised at 17.3. If the second probe answers positively instead, the count returns to zero, nothing is raised, and the next probe is due a full period later.

Now let the same probe stay silent while a command arrives at 15.05. At present that makes no difference and the disconnect is still raised at 15.1. In the new version the timeout compares the last receive time with the probe's start, finds 15.05 is not earlier than 15.0, leaves the count at zero and returns to the normal period, so the next probe is due at about 30.1. A command that arrives between two retries, say at 15.6, is caught on the next tick by comparing it with the start of the last overdue probe, and it cancels the planned retry in the same way.

The order of the tests matters when a tick is late. If the answer arrives after 40 milliseconds but the next tick comes after 300, the probe is past its deadline and yet answered. The answer has to be looked at first, otherwise moving the work into Tick would invent timeouts that do not exist today. So the deadline applies only while no answer has been recorded.

With retries a second apart, an abandoned check could overlap the next one far more easily than with the default period, so a timeout now calls CancelCheck, as Stop does for a pending check. I clear the pending reference first, so that a callback triggered by the cancellation finds no match and is dropped. It still has to be checked that the ConnectionChecker accepts a new check straight after a cancel; it probably does, since a watcher can be stopped and another one started on the same connection.

Stop needs a matching adjustment. An answered probe can now remain referenced until the next tick, so the reference alone no longer means that a check is running. Stop therefore cancels only when there is a probe without an answer, and then drops the reference either way. Start clears both the reference and the count, so suspicion from an earlier run cannot carry over.

The CheckPeriod setter also touches the schedule, because an increase shifts m_checkTime by the difference. PingController sets the period to DefaultCheckPeriod plus a value, so an increase can land in the middle of a retry sequence. Going from 15 to 45 there would push a one-second retry out by 30 seconds. I leave m_checkTime alone while overdue probes are being counted and still shift the receive deadline as before.

Tests with a controllable clock and a fake checker should pin down that one or two silent probes raise nothing and the third raises exactly once. They should also cover a command during a probe and one between retries, each of which restarts the count, and a negative answer, which raises on the next tick without retries. An answer to an abandoned probe must leave a newer one pending, and an answer left unprocessed at Stop must raise nothing. Finally, a late tick that finds a positive answer must not count it as a timeout.

@@ -2,10 +2,12 @@
  * Watches a client connection from Ticker.EventTick using two clocks. The first is a receive
  * deadline of MaxRecieveTime seconds that every received command pushes forward. The second is a
  * probe timer that every CheckPeriod seconds starts an asynchronous check on the connection's
- * ConnectionChecker and allows it MaxCheckTime milliseconds. EventDisconnected is raised when the
- * receive deadline passes, when a probe outlasts its time, or when a probe reports the connection
- * down; raising it does not stop the watcher. m_stopSync orders Stop against Tick and the check
- * callback, so no probe is started or completed after Stop.
+ * ConnectionChecker and allows it MaxCheckTime milliseconds. A probe that outlasts its time is
+ * cancelled and retried after RetryCheckPeriod seconds, and MaxOverdueProbes of them in a row count
+ * as a lost connection unless a command arrives meanwhile. EventDisconnected is raised from the
+ * tick when the receive deadline passes, when the retries run out, or when a probe reports the
+ * connection down; raising it does not stop the watcher. m_stopSync orders Stop against Tick and
+ * the check callback, so no probe is started or completed after Stop.
  */
 #define DEBUG_NETWORK_CONNECTION_CHECKER
 using System;
@@ -29,6 +31,8 @@
 
         public const int DefaultCheckPeriod = 15; // Seconds
         private const int MaxCheckTime = 100; // Milliseconds
+        private const int RetryCheckPeriod = 1; // Seconds
+        private const int MaxOverdueProbes = 3; // Overdue probes in a row that mean a disconnect
         private const int MaxRecieveTimeBase = 60; // Seconds
         readonly ClientNetworkConnection m_clientConnection = null;
 
@@ -38,7 +42,19 @@
         private DateTime m_checkRecieveTime = DateTime.MinValue;
         private int m_checkPeriod = 0;
 
-        private bool m_isChecking = false;
+        /// <summary>
+        /// One asynchronous check. The callback fills in the answer and Tick acts on it.
+        /// </summary>
+        class Probe
+        {
+            public DateTime StartTime;
+            public bool? IsAlive; // null until the probe is answered
+        }
+
+        private Probe m_probe = null; // null while there is nothing to settle
+        private int m_overdueProbes = 0;
+        private DateTime m_overdueProbeTime = DateTime.MinValue; // Start of the last overdue probe
+        private DateTime m_lastRecieveTime = DateTime.MinValue;
         private DateTime m_waitCheckTime = DateTime.MinValue;
 
         public NetworkConnectionChecker(ClientNetworkConnection clientConnection)
@@ -60,7 +76,8 @@
             m_checkRecieveTime = DateTimeEx.UtcNow.AddSeconds(MaxRecieveTime);
 
             m_clientConnection.EventCmdRecieved += OnConnectionCmdRecieved;
-            m_isChecking = false;
+            m_probe = null;
+            m_overdueProbes = 0;
             m_isWorking = true;
             Ticker.EventTick += Tick;
         }
@@ -80,12 +97,13 @@
             // and the cancel. It also makes a late OnConnectionChecked return early.
             lock (m_stopSync)
             {
-                if (m_isChecking)
+                // An answered probe may still wait for the next tick; it has nothing to cancel.
+                if (m_probe != null && m_probe.IsAlive == null)
                 {
                     m_clientConnection.ConnectionChecker.CancelCheck();
                 }
 
-                m_isChecking = false;
+                m_probe = null;
             }
         }
 
@@ -96,13 +114,18 @@
             {
                 // Only an increase moves the pending deadlines. Going from 15 to 20 shifts both 5
                 // s later, while a decrease leaves them unchanged and takes effect at the next
-                // reschedule.
+                // reschedule. The short delay before a retry does not depend on the period, so it is
+                // never shifted.
                 int diff = value - m_checkPeriod;
                 m_checkPeriod = value;
                 
                 if (diff > 0)
                 {
-                    m_checkTime = m_checkTime.AddSeconds(diff);
+                    if (m_overdueProbes == 0)
+                    {
+                        m_checkTime = m_checkTime.AddSeconds(diff);
+                    }
+
                     m_checkRecieveTime = m_checkRecieveTime.AddSeconds(diff);
                 }
             }
@@ -139,31 +162,13 @@
                     m_checkRecieveTime = DateTimeEx.UtcNow.AddSeconds(MaxRecieveTime);
                 }
 
-                if (m_isChecking)
-                {
-                    // The pending probe still has time left, so nothing more happens until its 100
-                    // ms have passed.
-                    if (DateTimeEx.UtcNow < m_waitCheckTime)
-                    {
-                        return;
-                    }
-
-                    Logger.LogWarning("Checking connection and time up");
-                    // Clearing the flag and rescheduling treats the overdue probe as a disconnect
-                    // and lets a new probe start after CheckPeriod.
-                    m_isChecking = false;
-                    m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckPeriod);
-
-                    if (EventDisconnected != null)
-                    {
-                        EventDisconnected();
-                    }
-
-                    // it will be ok if async result will not be recieved.
-                    // will recieve it in next ticks
-                }
-
-                if (DateTimeEx.UtcNow < m_checkTime)
+                if (CompleteProbe() && EventDisconnected != null)
+                {
+                    EventDisconnected();
+                }
+
+                // A pending probe has to be settled before the next one can start.
+                if (m_probe != null || DateTimeEx.UtcNow < m_checkTime)
                 {
                     return;
                 }
@@ -178,10 +183,11 @@
                     }
 
                     m_waitCheckTime = DateTimeEx.UtcNow.AddMilliseconds(MaxCheckTime);
-                    m_isChecking = true;
+                    var probe = new Probe { StartTime = DateTimeEx.UtcNow };
+                    m_probe = probe;
                     // The checker is passed as state so the callback can assert that it belongs to
                     // this connection.
-                    m_clientConnection.ConnectionChecker.BeginCheck(OnConnectionChecked, m_clientConnection.ConnectionChecker);
+                    m_clientConnection.ConnectionChecker.BeginCheck(result => OnConnectionChecked(probe, result), m_clientConnection.ConnectionChecker);
                 }
             }
             catch (Exception e)
@@ -192,7 +198,60 @@
             }
         }
 
-        void OnConnectionChecked(IAsyncResult asyncResult)
+        /// <summary>
+        /// Settles a probe that is answered or overdue and schedules the next one. Returns true when
+        /// the connection has to be reported as disconnected.
+        /// </summary>
+        bool CompleteProbe()
+        {
+            lock (m_stopSync)
+            {
+                // A command received since the last overdue probe began ends the retries.
+                if (m_overdueProbes > 0 && m_lastRecieveTime >= m_overdueProbeTime)
+                {
+                    m_overdueProbes = 0;
+                    m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckPeriod);
+                }
+
+                // An answer counts even when the tick that picks it up comes after the time limit.
+                var probe = m_probe;
+                if (probe == null || (probe.IsAlive == null && DateTimeEx.UtcNow < m_waitCheckTime))
+                {
+                    return false;
+                }
+
+                m_probe = null;
+                m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckPeriod);
+
+                if (probe.IsAlive != null)
+                {
+                    m_overdueProbes = 0;
+                    return !probe.IsAlive.Value;
+                }
+
+                Logger.LogWarning("Checking connection and time up");
+                // m_probe is already cleared, so an answer that still arrives is dropped.
+                m_clientConnection.ConnectionChecker.CancelCheck();
+
+                // A command that arrived while the probe was pending outweighs its silence.
+                m_overdueProbes = m_lastRecieveTime >= probe.StartTime ? 0 : m_overdueProbes + 1;
+                if (m_overdueProbes >= MaxOverdueProbes)
+                {
+                    m_overdueProbes = 0;
+                    return true;
+                }
+
+                if (m_overdueProbes > 0)
+                {
+                    m_overdueProbeTime = probe.StartTime;
+                    m_checkTime = DateTimeEx.UtcNow.AddSeconds(RetryCheckPeriod);
+                }
+
+                return false;
+            }
+        }
+
+        void OnConnectionChecked(Probe probe, IAsyncResult asyncResult)
         {
             var cChecker = (ConnectionChecker)asyncResult.AsyncState;
             Assert.TestStrong(cChecker == m_clientConnection.ConnectionChecker, "Checker not equals");
@@ -200,36 +259,31 @@
             var isDisconnected = false;
             lock (m_stopSync)
             {
-                // Results that arrive after Stop are dropped without calling EndCheck.
-                if (!m_isWorking)
+                // Results that arrive after Stop, or after Tick gave up on their probe, are dropped
+                // without calling EndCheck.
+                if (!m_isWorking || probe != m_probe)
                 {
                     return;
                 }
 
                 isDisconnected = !cChecker.EndCheck(asyncResult);
-                m_isChecking = false;
-            }
-
-            // The next probe is scheduled CheckPeriod after this result, even if the timeout in
-            // Tick already rescheduled it.
-            m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckPeriod);
+                // The next tick settles the probe and raises EventDisconnected if needed.
+                probe.IsAlive = !isDisconnected;
+            }
 
             if (isDisconnected)
             {
                 Log("Connection checked and status disconnected");
-
-                if (EventDisconnected != null)
-                {
-                    EventDisconnected();
-                }
             }
         }
 
         void OnConnectionCmdRecieved(IClientNetworkConnection clientConnection, CmdDesc cmdDesc)
         {
             Assert.TestStrong(m_clientConnection == clientConnection, "Connection not equals");
-            // Any received command counts as proof of life and restarts the receive deadline.
-            m_checkRecieveTime = DateTimeEx.UtcNow.AddSeconds(MaxRecieveTime);
+            // Any received command counts as proof of life. It restarts the receive deadline, and
+            // Tick weighs its time against overdue probes.
+            m_lastRecieveTime = DateTimeEx.UtcNow;
+            m_checkRecieveTime = m_lastRecieveTime.AddSeconds(MaxRecieveTime);
         }
         #endregion
     }
